Submitting a mains practice copy from this popup is fragile. Nothing stops the Submit button from being tapped again while a submission is still in flight, so the same copy can be sent twice, and the uploaded file can be replaced or deleted mid-submission. The answered-question count is barely checked. Zero or negative numbers go through. Text that is not a number surfaces a raw exception message. Submitting also happens immediately, with no chance to review the count. The submit step should refuse concurrent use, validate the count with clear messages, and ask for confirmation first.

Today the select, delete and submit handlers in this popup bail out only when `viewModel.MainsFormSubmissionStatus` equals `FormSubmissionStatus.Uploading.ToString()`. That guard protects against work overlapping an upload, but the submission itself is not tracked anywhere in the popup. `OnSubmitClicked` is an async void handler. While it awaits the connectivity check and then `viewModel.SubmitMainsTestPracticeCopy(attempts)`, the UI thread is free, and a second tap starts a second run of the same handler. Unless the view model happens to flip the status to Uploading during a submission, which this guard cannot rely on, both runs reach the submit call. The user then sends the same copy twice and possibly burns two days' worth of remaining submissions.

The same gap affects the other two buttons. During a submission, `OnFileSelectClicked` can start a new pick and upload, and `OnFileDeleteClicked` can delete the uploaded file. The submission in flight is based on that file. Neither outcome makes sense while the server is processing the copy.

The count validation is the second weakness. The current code first rejects null or empty text. It then calls `int.Parse` inside a redundant `if (NumberOfQuestionsInThisAttempt.Text.Length > 0)` block. A whitespace-only entry has a length above zero, so it reaches `int.Parse` and throws a FormatException. The catch then shows an "Error" alert carrying the framework's exception text, which is not meant for end users. An entry like "abc" does the same. A number too large for an int throws an OverflowException, which is reported the same way.

Worse, "0" and "-2" parse fine. The only remaining check is `attempts > viewModel.PracticeModel?.Mains_practice_remaining_submission_per_day`. With two submissions remaining, 0 > 2 and -2 > 2 are both false, so the code happily calls `SubmitMainsTestPracticeCopy(0)` or `SubmitMainsTestPracticeCopy(-2)`. Concretely, entering "0" with two remaining submits a copy claiming no answered questions. After the change it shows a warning that the count must be at least 1 and stops. Entering "abc" currently shows an Error alert with the parse exception's message. After the change it shows a Warning saying the count must be a whole number. Entering "3" with two remaining keeps showing the existing "You are trying to attempt 3 questions, but only 2 attempts are remaining" warning, unchanged.

For the concurrency problem, I want a plain `isSubmitting` field on the popup. The alternative the code suggests is to reuse `MainsFormSubmissionStatus` and set it to some in-progress value. That status lives in the view model, is bound into the popup's UI, and is probably driven by the upload logic there. Writing to it from the popup would mix two owners of one piece of state and could show a misleading upload status. A popup-local flag says exactly what it means and disappears with the popup.

The flag has to be set before the first await, or two quick taps can both pass the check. It must also be cleared on every path, including early returns and exceptions. Rather than wrapping the entire existing body in another try and re-indenting it, I'll turn the current body into a private `async Task SubmitCopyAsync()`. `OnSubmitClicked` becomes a thin handler. It checks `isSubmitting` together with the Uploading status, sets the flag, awaits `SubmitCopyAsync` inside try, and clears the flag in finally. The body keeps its own catch, so exceptions from the server call are still shown as before. The connectivity check still sits outside that catch, as it does now. If it throws, finally still releases the flag before the exception escapes the async void handler, which is no worse than today.

`OnFileSelectClicked` and `OnFileDeleteClicked` get the same `isSubmitting ||` prefix on their existing Uploading check. No further logic is needed there. I'll update the comment in the select handler so it names both cases.

For the count, I'll move the parsing and range checks into a private helper returning `Task<int?>`. It shows the relevant warning and returns null when the input is unusable. It trims the entry text first, so " 3 " stays valid as it is today, since `int.Parse` already tolerates surrounding whitespace. Empty or whitespace-only text gets the existing "Please enter the number of questions answered in this submission" message, with its text unchanged. `int.TryParse` replaces `int.Parse`, so non-numeric and out-of-range input gets a friendly message instead of an exception. A new check rejects values below one. The remaining-per-day comparison moves into the helper verbatim. Its lifted-null semantics and alert text are kept: if `PracticeModel` is null, the comparison is false and that check is skipped, exactly as now.

At the call site, `if (await ReadNumberOfQuestionsAsync() is int attempts)` opens the block that already holds the response handling. That lets the success and error branches stay as they are, indentation included. The redundant Length > 0 test goes away.

The confirmation is a `DisplayAlert` with "Yes" and "Cancel", mirroring the one the delete handler already uses. Its message repeats the count, for example "Submit this copy with 3 answered question(s)?". The count is the one value the user typed by hand and the one that consumes the daily quota, so showing it back is the useful check. If the user cancels, the method returns, the finally clears the flag, and the popup stays open with everything intact.

The existing checks and messages all keep their order and text: the upload-success check, the subject check, the success message after `GetMainstestPracticeDetails`, the closing of the popup, and the error alert for a null or failed response. The one caller constructs the popup with the view model, and that constructor and the public `PickPdf` are untouched. The class header comment currently says the handlers only check the Uploading status. I'll extend it to mention the in-progress submission, the stricter count rule and the confirmation step.

The remaining edge cases need checking. A successful submission calls `this.Close()` while the flag is still set. The finally then clears it on a closed popup, which is harmless. If the connectivity check fails, the warning is shown and the flag is released. A leading plus sign such as "+4" parses to 4 and is accepted, which matches what `int.Parse` did before.

Tests should pin down several things. A second tap during a pending submission makes no second call to `SubmitMainsTestPracticeCopy`. Select and delete do nothing in that window. "0", "-1", "abc", "   " and a value beyond the int range each produce the intended warning without reaching the view model. A count above the remaining submissions still shows the existing warning. Cancelling the confirmation submits nothing and leaves the buttons usable afterwards.

@@ -3,9 +3,10 @@
  * The user picks a file, which is size-checked and uploaded through the view model; the uploaded
  * file can be deleted, and the copy is then submitted with the number of questions answered. The
  * view model is also the binding context, so upload and submission status shown in the popup come
- * from it. Every button handler does nothing while the submission status reads Uploading, and
- * needs internet reachability before doing any work. Submission requires an earlier upload whose
- * status reads Success.
+ * from it. Every button handler does nothing while the submission status reads Uploading or while
+ * a submission started from this popup is still running, and needs internet reachability before
+ * doing any work. Submission requires an earlier upload whose status reads Success, a whole number
+ * of at least one answered question, and a confirmation from the user.
  */
 using CommunityToolkit.Maui.Views;
 using FFImageLoading;
@@ -26,6 +27,11 @@
     /// the popup closes.
     /// </summary>
     CommonOpenFileDialog dialog;
+    /// <summary>
+    /// True from the moment Submit is accepted until that submission finishes, so repeated taps
+    /// cannot send the copy twice and the file cannot be changed while it is being submitted.
+    /// </summary>
+    bool isSubmitting;
 
     public SubmitMainsTestPracticeCopyPopup(CourseDetailsViewModel viewModel)
     {
@@ -93,8 +99,8 @@
     private async void OnFileSelectClicked(object sender, EventArgs e)
     {
         // Status is compared as the enum's name string, so a pick cannot start while an upload is
-        // in progress.
-        if (viewModel.MainsFormSubmissionStatus == FormSubmissionStatus.Uploading.ToString())
+        // in progress; a pick also cannot start while a submission is in progress.
+        if (isSubmitting || viewModel.MainsFormSubmissionStatus == FormSubmissionStatus.Uploading.ToString())
         {
             return;
         }
@@ -114,7 +120,7 @@
 
     private async void OnFileDeleteClicked(object sender, EventArgs e)
     {
-        if (viewModel.MainsFormSubmissionStatus == FormSubmissionStatus.Uploading.ToString())
+        if (isSubmitting || viewModel.MainsFormSubmissionStatus == FormSubmissionStatus.Uploading.ToString())
         {
             return;
         }
@@ -133,12 +139,74 @@
         }
     }
 
+    /// <summary>
+    /// Reads the number of questions answered from the entry. Shows a warning and returns null when
+    /// the text is empty, not a whole number, less than one, or more than the submissions remaining
+    /// for the day.
+    /// </summary>
+    private async Task<int?> ReadNumberOfQuestionsAsync()
+    {
+        var text = NumberOfQuestionsInThisAttempt.Text?.Trim();
+
+        if (string.IsNullOrEmpty(text))
+        {
+            await Shell.Current.DisplayAlert("Warning", "Please enter the number of questions answered in this submission", "OK");
+            return null;
+        }
+
+        if (!int.TryParse(text, out int attempts))
+        {
+            await Shell.Current.DisplayAlert("Warning", "The number of questions answered must be a whole number", "OK");
+            return null;
+        }
+
+        if (attempts < 1)
+        {
+            await Shell.Current.DisplayAlert("Warning", "The number of questions answered must be at least 1", "OK");
+            return null;
+        }
+
+        // If PracticeModel is null, the lifted comparison is false and the
+        // remaining-per-day check is skipped; for example, entering 3 when 2 remain
+        // shows the warning.
+        if (attempts > viewModel.PracticeModel?.Mains_practice_remaining_submission_per_day)
+        {
+            await Shell.Current.DisplayAlert("Warning",
+                $"You are trying to attempt {attempts} questions, but only " +
+                $"{viewModel.PracticeModel?.Mains_practice_remaining_submission_per_day} attempts are remaining. " +
+                $"Please adjust your selection accordingly.", "OK");
+            return null;
+        }
+
+        return attempts;
+    }
+
     private async void OnSubmitClicked(object sender, EventArgs e)
     {
-        if (viewModel.MainsFormSubmissionStatus == FormSubmissionStatus.Uploading.ToString())
+        // Ignores taps while an upload or an earlier submission from this popup is still running,
+        // so the same copy is never sent twice.
+        if (isSubmitting || viewModel.MainsFormSubmissionStatus == FormSubmissionStatus.Uploading.ToString())
         {
             return;
         }
+
+        isSubmitting = true;
+        try
+        {
+            await SubmitCopyAsync();
+        }
+        finally
+        {
+            isSubmitting = false;
+        }
+    }
+
+    /// <summary>
+    /// Validates the form, asks for confirmation and submits the copy. Errors from the submission
+    /// are shown in an alert.
+    /// </summary>
+    private async Task SubmitCopyAsync()
+    {
 
         if (await Connectivity.Current.IsInternetReachableQuickCascadingAsync(true))
         {
@@ -161,31 +229,14 @@
                     return;
                 }
 
-                if (NumberOfQuestionsInThisAttempt.Text == null || NumberOfQuestionsInThisAttempt.Text.Length <= 0)
-                {
-                    await Shell.Current.DisplayAlert("Warning", "Please enter the number of questions answered in this submission", "OK");
-                    return;
-                }
-
-                if (NumberOfQuestionsInThisAttempt.Text.Length > 0)
-                {
-
-                    // Text that is not a whole number throws here, and the catch below shows the
-                    // exception message.
-                    int attempts = int.Parse(NumberOfQuestionsInThisAttempt.Text);
-
-                    // If PracticeModel is null, the lifted comparison is false and the
-                    // remaining-per-day check is skipped; for example, entering 3 when 2 remain
-                    // shows the warning.
-                    if (attempts > viewModel.PracticeModel?.Mains_practice_remaining_submission_per_day)
+                // A missing or invalid count stops here; the warning has already been shown.
+                if (await ReadNumberOfQuestionsAsync() is int attempts)
+                {
+                    // Submission only runs if the user chooses "Yes" in the confirmation prompt.
+                    if (!await Shell.Current.DisplayAlert("Confirmation", $"Submit this copy with {attempts} answered question(s)?", "Yes", "Cancel"))
                     {
-                        await Shell.Current.DisplayAlert("Warning",
-                            $"You are trying to attempt {attempts} questions, but only " +
-                            $"{viewModel.PracticeModel?.Mains_practice_remaining_submission_per_day} attempts are remaining. " +
-                            $"Please adjust your selection accordingly.", "OK");
                         return;
                     }
-
 
                     var response = await viewModel.SubmitMainsTestPracticeCopy(attempts);
 
